CategoryChart can end up showing the same category name more than once. Renaming a category to a name another category already has leaves two separate points with that name. Renaming the default category leaves one point per default point, and also duplicates any real category that already has the new name. Grouping with a maximum count adds a new default point even when a kept category already uses that name. Charts and legends then show two bars or slices with the same label. Each name should appear once, with the values of the merged points added together.

The chart's operations treat X as the identity of a category. RemoveCategory filters on X, and RenameCategory selects by X. The class never makes sure that X stays unique, though, and three methods can break that.

RenameCategory sets X on every point matching oldName and stops there. If another point is already called newName, both points survive with the same label. For Points of A:10, B:5 and a default Other:3, calling RenameCategory("B", "A") gives A:10, A:5, Other:3. Anything that draws the chart shows two "A" entries, and a later RemoveCategory("A") would drop both at once. What the caller almost certainly means is A:15, Other:3.

DefaultCategory has the same flaw in two ways. It renames every point with IsDefault set, so a chart holding two default points (3 and 2) comes out with two points carrying the default name. A non-default point that already has that name is not merged either. The analytics manager calls DefaultCategory on most of the categorical charts it builds, so this is the path most likely to show up in real output.

MaxCategories has a quieter version. It keeps the largest non-default points and then appends a fresh default point named defaultCategory. Nothing stops one of the kept points from already being called that. Take [Other:20 (not default), A:10, B:5, C:1] with MaxCategories(3, "Other"). Today it keeps Other:20 and A:10, groups B and C into 6, and returns Other:20, A:10, Other:6. The grouped slot and the real "Other" should be one entry.

For the renames I want a single private step that collapses all points with a given name into the first of them. The merged point's Y is the sum of their Y values, and it is flagged IsDefault if any of the merged points was. Keeping the first occurrence keeps the point where it already sat in the list, so order stays as predictable as before. Carrying IsDefault forward matters for DefaultCategory, where the merged point is the "not found" bucket and has to stay recognisable to MaxCategories, which always sends default points into the group. The step only touches the name that was just written. I am deliberately not making it a general "merge all duplicates" pass. Data may arrive with repeated names from elsewhere, and quietly collapsing those is not what this task asks for.

I considered having RenameCategory refuse a name that already exists, but these methods are fluent and are written as `?.DefaultCategory(...) ?? new CategoryChart()`. Throwing would break that chaining style, and a plain sum is the natural meaning of renaming one bucket into another. Both renames only merge when at least one point was actually renamed. A call that matches nothing leaves the list exactly as it was, including any duplicates it already had. RenameCategory also returns at once when oldName equals newName, because that call has nothing to change.

For MaxCategories, merging after the fact would be wrong. The kept point would already have taken one of the maxCategories - 1 slots, and the chart would end up with fewer categories than allowed. The right fix is at selection time: a point whose X equals defaultCategory is treated like a default point and is never picked for keep. It then falls into the group by the existing `!keep.Contains(p)` rule and its value goes into the total. In the example above, keep becomes A:10 and B:5, the group holds Other:20 and C:1, and the result is A:10, B:5, Other:21. That is three entries, which is the limit. The comment about what joins the group needs the new case added. I will also split the LINQ chain over several lines, since it has grown.

There is one edge case from the existing rule that a group totalling zero or less is dropped. A real point named like the default category now goes through that rule too. If it and the other grouped points sum to zero or below, it disappears, where before it would have been kept. That is consistent with how every other grouped point is handled, and positive values, which is what session counts are, are unaffected.

Modifying X inside the foreach over `Points.Where(...)` stays safe. The List itself is not changed during enumeration, and each element is tested against the predicate exactly once. The merge builds a new list with a Where that compares by reference against the chosen first point. CategoryPoint has no equality override, so `p == first` identifies exactly that object, the same reasoning the existing Contains comment relies on.

Tests should pin down several cases. RenameCategory onto an existing name gives one summed point at the earlier position. RenameCategory with no match, or with equal names, leaves the list untouched. DefaultCategory with two default points gives one default point with the summed value. DefaultCategory onto a name a real category already uses gives one point flagged IsDefault. MaxCategories with a kept-sized real point named like the default category gives exactly maxCategories entries, with that point's value folded into the grouped one. The existing expectations in the analytics manager tests, which compare (X, Y, IsDefault) tuples, should still hold wherever no names collide.

@@ -10,23 +10,42 @@
     public List<CategoryPoint> Points { get; set; } = new List<CategoryPoint>();
 
     /// <summary>
-    /// Renames a category.
+    /// Renames a category. If a category with the new name already exists, the two are merged
+    /// into one point holding the sum of their values.
     /// </summary>
     public CategoryChart RenameCategory(string oldName, string newName)
     {
+        if (oldName == newName)
+            return this;
+
+        var renamed = false;
         foreach (var cat in Points.Where(p => p.X == oldName))
+        {
             cat.X = newName;
+            renamed = true;
+        }
+
+        if (renamed)
+            MergeCategory(newName);
 
         return this;
     }
 
     /// <summary>
-    /// Renames the default category.
+    /// Renames the default category. All default points, and any other point already using the
+    /// new name, are merged into one default point.
     /// </summary>
     public CategoryChart DefaultCategory(string defaultCategory)
     {
+        var renamed = false;
         foreach (var cat in Points.Where(p => p.IsDefault))
+        {
             cat.X = defaultCategory;
+            renamed = true;
+        }
+
+        if (renamed)
+            MergeCategory(defaultCategory);
 
         return this;
     }
@@ -52,8 +71,13 @@
         // Clamped to at least 1, so a max of 1 keeps nothing and groups everything.
         maxCategories = Math.Max(maxCategories, 1);
         // Keeps maxCategories - 1 points so the grouped category fills the last slot; e.g. max 5
-        // keeps the 4 largest. Existing default points always join the group.
-        var keep = Points.Where(p => !p.IsDefault).OrderByDescending(p => p.Y).Take(maxCategories - 1).ToList();
+        // keeps the 4 largest. Existing default points always join the group, as do points that
+        // already carry the default category's name, so the name never appears twice.
+        var keep = Points
+            .Where(p => !p.IsDefault && p.X != defaultCategory)
+            .OrderByDescending(p => p.Y)
+            .Take(maxCategories - 1)
+            .ToList();
         // CategoryPoint has no Equals override, so Contains matches by reference.
         var group = Points.Where(p => !keep.Contains(p)).ToList();
 
@@ -92,6 +116,23 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Collapses every point named <paramref name="name"/> into the first of them, summing their
+    /// values. The merged point is a default point if any of the collapsed points was.
+    /// </summary>
+    private void MergeCategory(string name)
+    {
+        var matches = Points.Where(p => p.X == name).ToList();
+        if (matches.Count < 2)
+            return;
+
+        var first = matches[0];
+        first.Y = matches.Sum(p => p.Y);
+        first.IsDefault = matches.Any(p => p.IsDefault);
+
+        Points = Points.Where(p => p.X != name || p == first).ToList();
+    }
 }
 
 public class CategoryPoint
